The Chip Cube device reports an error or a state change only at the moment it happens. Code that was not subscribed then, or that looks a little later, cannot ask the device what its module last reported, so each caller has to keep its own copy. A cloned device knows nothing of what came before it.

The device should be able to tell its latest error and its latest state, or that there is none. It should let a caller forget both before starting a new action, and a clone should start with what its source knows. The existing events must keep firing as they do today.

ChipCubeDevice_OnEvent takes an incoming event, checks that it belongs to this module, and turns its CodeNumber into either OnError or OnStateChange. After the invocation nothing is left: the fields hold the chip, clamp drive, indoor light and rotor, but no trace of what the module reported. If nobody is subscribed at that moment, the null-conditional call does nothing and the information is lost.

That pushes the bookkeeping onto callers. One of them already keeps a last error event of its own and hands it to LookupDescriptionLocalized. The user control has a further problem: it clones the device it is given and subscribes to the clone, so anything reported before that point is out of its reach. The device is the one object that sees every matching event, so it is the right place to remember the latest one of each kind.

I want two nullable properties, LastErrorEvent and LastStateEvent, filled by the handler. Nullable matters because the enums may have no member meaning "nothing yet", and returning a default value would look like a real report. The two stay separate, since a state change following an error does not prove that the error is resolved; letting a state wipe the error would be a guess about the hardware that this class has no grounds for.

Because an error is never dropped automatically, a caller needs a way to tell an old one from a new one. ClearLastEvents sets both values back to null, so code can clear, start an action, and then read only what came since. I considered storing timestamps instead, but each caller would then have to compare times, and clearing answers the simple question directly. A full history list would need a size limit and a policy for dropping entries, which is more than the need calls for.

The handler should store the value before it raises the typed event. A subscriber to OnError that reads LastErrorEvent then finds the error it is being told about, or a newer one if another has arrived meanwhile, and a subscriber that throws cannot prevent the value from being recorded. The order of the checks stays: a code defined in ChipCubeErrorEvent is treated as an error first, and only otherwise is it tried as a state.

Events probably arrive on a driver thread while a user interface reads the properties, though I would have to check that in the driver. A nullable enum is a flag plus a value, so an unsynchronised read could see a mix of the two. A small private lock covers each read and write. I do not hold it while invoking subscribers, because foreign code running under the lock could block other readers or deadlock.

Clone needs the most care. It returns a fresh device on the same driver and module, and that device subscribes to OnEvent in its constructor, so the clone can already have received something by the time I copy values over. Overwriting blindly could replace a newer report with an older one, so I fill in only what is still null on the clone. After that the two are independent: each follows its own subscription, and clearing one leaves the other alone. The comment on Clone should say that the latest events are carried over, because that is a visible difference from an empty new device.

Take an event for this module whose CodeNumber is defined in ChipCubeErrorEvent, with no subscriber attached. Under the present lines OnError is null, nothing is invoked, and a clone made afterwards has nothing to offer. Under the new lines LastErrorEvent holds that error, LastStateEvent is still null if no state came, and the clone returns the same pair. If a state code follows, LastStateEvent changes and LastErrorEvent keeps the error until ClearLastEvents is called. An event from another module hits the early return in both versions and leaves both values untouched.

Tests should pin down that both properties are null on a new device, that each kind of event sets only its own property, that the value is already in place inside the subscriber, and that a foreign module or an undefined code changes nothing. For cloning they should check that values are carried over and that clearing the clone does not clear the source. Existing subscribers need no change, since the typed events carry the same arguments under the same conditions as before.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The Chip Cube module as a device: its chip, clamp drive, indoor light and rotor, and its
     /// error and state events (the codes of <see cref="ChipCubeErrorEvent"/> and
-    /// <see cref="ChipCubeStateEvent"/>) as typed events.
+    /// <see cref="ChipCubeStateEvent"/>) as typed events. The latest error and the latest state
+    /// are kept, so they can also be asked for after the event.
     /// </summary>
     public class ChipCubeDevice : LCDeviceBase
     {
@@ -14,6 +15,9 @@
         private ClampDrive mClampDrive;
         private IndoorLight mIndoorLight;
         private Rotor mRotor;
+        private readonly object mLastEventsLock = new object();
+        private ChipCubeErrorEvent? mLastErrorEvent;
+        private ChipCubeStateEvent? mLastStateEvent;
 
         public event EventHandler<ChipCubeErrorEventArgs> OnError;
         public event EventHandler<ChipCubeStateEventArgs> OnStateChange;
@@ -27,6 +31,18 @@
             : base(deviceDriver, module)
         {
             OnEvent += ChipCubeDevice_OnEvent;
+        }
+
+        /// <summary>The latest error the module reported, or null if there is none.</summary>
+        public ChipCubeErrorEvent? LastErrorEvent
+        {
+            get { lock (mLastEventsLock) { return mLastErrorEvent; } }
+        }
+
+        /// <summary>The latest state the module reported, or null if there is none.</summary>
+        public ChipCubeStateEvent? LastStateEvent
+        {
+            get { lock (mLastEventsLock) { return mLastStateEvent; } }
         }
 
         /// <summary>The chip; its position is read when it is first asked for.</summary>
@@ -50,10 +66,30 @@
             get { return mRotor ?? (mRotor = new Rotor(this)); }
         }
 
-        /// <summary>A device on the same driver and module, with its own subscriptions.</summary>
+        /// <summary>
+        /// A device on the same driver and module, with its own subscriptions. It starts with the
+        /// latest error and state known here and follows its own events from then on.
+        /// </summary>
         public new ChipCubeDevice Clone()
         {
-            return new ChipCubeDevice(DeviceDriver, Module);
+            ChipCubeDevice clone = new ChipCubeDevice(DeviceDriver, Module);
+            // The clone is subscribed already: what it has received itself is newer and stays.
+            lock (clone.mLastEventsLock)
+            {
+                clone.mLastErrorEvent = clone.mLastErrorEvent ?? LastErrorEvent;
+                clone.mLastStateEvent = clone.mLastStateEvent ?? LastStateEvent;
+            }
+            return clone;
+        }
+
+        /// <summary>Forgets the latest error and state, for example before a new action.</summary>
+        public void ClearLastEvents()
+        {
+            lock (mLastEventsLock)
+            {
+                mLastErrorEvent = null;
+                mLastStateEvent = null;
+            }
         }
 
         public string LookupDescription(ChipCubeErrorEvent error)
@@ -72,9 +108,17 @@
             if (eventData == null || Module == null || eventData.ModuleUniqueIdentifier != Module.ModuleUniqueIdentifier)
                 return;
             if (Enum.IsDefined(typeof(ChipCubeErrorEvent), eventData.CodeNumber))
-                OnError?.Invoke(this, new ChipCubeErrorEventArgs((ChipCubeErrorEvent)eventData.CodeNumber));
+            {
+                ChipCubeErrorEvent error = (ChipCubeErrorEvent)eventData.CodeNumber;
+                lock (mLastEventsLock) { mLastErrorEvent = error; }
+                OnError?.Invoke(this, new ChipCubeErrorEventArgs(error));
+            }
             else if (Enum.IsDefined(typeof(ChipCubeStateEvent), eventData.CodeNumber))
-                OnStateChange?.Invoke(this, new ChipCubeStateEventArgs((ChipCubeStateEvent)eventData.CodeNumber));
+            {
+                ChipCubeStateEvent state = (ChipCubeStateEvent)eventData.CodeNumber;
+                lock (mLastEventsLock) { mLastStateEvent = state; }
+                OnStateChange?.Invoke(this, new ChipCubeStateEventArgs(state));
+            }
         }
     }
 }
